The plague doctor's book attack is a single beat: aim, one shot along each ray, over. Once players have dodged that shot the attack holds no further threat, and designers have no way to make it longer. Let one attack shoot several volleys, with a short pause and a fresh, visible aim before each later one. Volley count, pause and later aim time should be tunable in the inspector. The default is one volley, timed as today. A volley may kill the last hero, so an attack with nobody left to aim at should simply end.

The attack today is a straight line. StartAI activates the weapon, sets the aim trigger, records the start time and clears _attackTriggered. RunningUpdate aims until _aimTime has passed, calls FastShoot and sets the flag. The salvo handler sees the flag and calls SetFinished. Nothing in that chain leads back to aiming, so one run can only ever produce one triggered shot.

The flag is the real obstacle. It does two jobs: it stops RunningUpdate from aiming again, and it tells OnSalveShooted that a salvo belongs to the triggered shot. With several volleys there is a third situation, the gap after a salvo, when the boss neither aims nor waits for a shot. A boolean cannot express that. If it stayed true in the gap, a stray salvo event would count as another volley; if it went false, aiming would resume at once.

I therefore replace the flag with a small phase value: idle, aiming, shooting and pausing. RunningUpdate acts only while pausing or aiming, and the salvo handler acts only while shooting. Each question the flag used to answer becomes a comparison with one phase, and the gap gets a name of its own.

A cheaper alternative is to let designers raise the number of salvos on the weapon, or to call FastShoot several times in a row. Neither gives what is wanted. The rays would keep the direction of the first aim, and players would get no new warning. The point of a later volley is that the boss picks targets again and shows where the books will go. A coroutine could also sequence this, but the class already runs on RunningUpdate and timestamps, and a coroutine would need its own handling if the attack stopped midway.

The start of an aim moves into one method that takes the aim time. StartAI resets the volley counter and calls it with _aimTime; the end of a pause calls it with _nextVolleyAimTime. It activates the weapon, sets the same animator trigger and restarts the clock, in the order StartAI uses today. Every volley thus begins the way a whole attack does now. Whether the animator controller accepts the aim trigger again so soon after a shot still has to be checked in the editor.

When a salvo arrives and volleys remain, the boss enters the pause. I switch the weapon off there and hide the rays, which is what SetFinished does at the end of an attack. Leaving the weapon active would be shorter, but today the first salvo after the trigger always leads to SetInactive, and I want the weapon to go through the same states between volleys as between attacks. FastShoot probably respects some interval of its own, so very short pauses deserve a try with the real weapon.

Hiding the rays also has to restore their material. They are in the lightened material when the shot goes off, and without a reset the second aim would start in the warning colour and the cue would mean nothing. The loop that does this already sits in SetFinished, so I pull it into a method that both the pause and the finish use. The comment about unused indicators keeping their hidden state then has to name that method.

Handler order still matters, for a slightly different reason. The extra rays are fired by handlers subscribed before OnSalveShooted, and each uses its indicator. OnSalveShooted now hides the indicators after every volley, not just at the end of the attack. Because it stays last in the subscription order, the extra salvos go out first on each volley. I leave the subscriptions alone and only bring their comment up to date.

The colour change is computed from _aimTime, which would be wrong for later volleys. With a 1 s first aim, a 0.6 s later aim and the 0.3 s offset, the present comparison would wait until 0.7 s, so a later volley would go off without ever turning red. Comparing against the aim time of the current volley fixes that: the first aim turns after 0.7 s, a later one after 0.3 s. If someone sets a later aim shorter than the offset, say 0.2 s, the threshold is negative and the ray is in the warning colour from the start, which is a sensible reading of the setting.

Take a volley count of 2 with the other defaults, and suppose the salvo event follows the shot almost at once. Under the present lines the attack shoots just after 1 s and ends. Under the new ones it shoots just after 1 s, the counter becomes 1, which is below 2, and the rays disappear for 0.4 s. The second aim starts at about 1.4 s, turns red at about 1.7 s and shoots at about 2 s. The counter then reaches 2 and SetFinished runs.

With a volley count of 1 the counter goes to 1, the comparison with 1 fails and SetFinished runs on the first triggered salvo, exactly where it runs now. Existing prefabs have no stored value for the new fields, so Unity should keep the initialisers and they get one volley. The inspector slider runs from 1 to 5. A value of 0 forced in some other way would still shoot once and finish, since 1 is not below 0.

Repeated volleys make one existing gap much easier to hit. If no enemy target wants aggro and no hero is alive, RunningUpdate passes an empty array to MakeRayLookAt, although the boss is supposed to turn toward the first target. That probably throws on every update. Until now the last hero had to die during a single aim; with volleys, the first one can kill that hero and the second aim starts with nobody there. I gather the targets first and call SetFinished when there are none.

That early end is also why idle is a separate phase. SetFinished sets it before calling the base method, so an update or a salvo that still arrives afterwards does nothing. Setting it first also means that a base implementation which starts the next attack straight away does not have its new phase overwritten. One small cost remains: if everybody is dead when a pause ends, the aim trigger is set once before the attack finishes in that same update. I accept that, as it is at most a stray animation.

Play mode tests should pin down a few things. One volley must finish on the first triggered salvo, and a salvo during an aim must not count. With two volleys, the rays must be hidden and back in their default material during the pause, the second aim must follow a target that has moved, and the attack must finish only after the second salvo. With three indicators active, each volley must send its extra salvos before the rays vanish. Finally, removing all targets during the pause must end the attack without an exception, and a later run must begin again with the first aim time and a counter of zero.

@@ -2,9 +2,12 @@
  * Boss attack that aims for a set time, showing one ray indicator per target, and then shoots
  * books along the rays. While aiming, each update turns the boss toward the first target and
  * points the indicators at enemy targets that want aggro or, if there are none, at all living
- * heroes. After _aimTime it fires one salvo. When _shootAllHeroes is set, handlers on the weapon's
- * salvo event fire extra salvos along indicators 1 to 3. The salvo event ends the attack once the
- * shot has been triggered.
+ * heroes. When the aim time is over it fires one salvo. When _shootAllHeroes is set, handlers on
+ * the weapon's salvo event fire extra salvos along indicators 1 to 3. Together they are one volley.
+ *
+ * An attack shoots _volleyCount volleys. After each one but the last, the indicators are hidden for
+ * _volleyPauseTime and the boss then aims again, for _nextVolleyAimTime. The salvo event of the
+ * last volley ends the attack. It also ends as soon as there is nobody left to aim at.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +28,28 @@
     private bool _shootAllHeroes = true;
     [SerializeField]
     private RayIndicator[] _rayIndicators;
-
-    /// <summary>
-    /// Prevents more than one shot per run and lets the salvo handler tell a triggered shot from
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Volleys shot in one attack. The boss aims again before each of them.")]
+    private int _volleyCount = 1;
+    [SerializeField]
+    [Tooltip("Aim time in seconds of every volley after the first one.")]
+    private float _nextVolleyAimTime = 0.6f;
+    [SerializeField]
+    [Tooltip("Seconds without indicators between a volley and the next aim.")]
+    private float _volleyPauseTime = 0.4f;
+
+    private enum Phase { Idle, Aiming, Shooting, Pausing }
+
+    /// <summary>
+    /// Prevents more than one shot per aim and lets the salvo handler tell a triggered shot from
     /// any other.
     /// </summary>
-    private bool _attackTriggered;
+    private Phase _phase;
+    // Start of the current aim or pause.
     private float _startTime;
+    private float _currentAimTime;
+    private int _volleysShot;
 
     public override void SetParent(PlagueDoctor plagueDoctor)
     {
@@ -44,7 +62,7 @@
         if (_shootAllHeroes)
         {
             // Handlers added with += run in subscription order, so the extra rays fire before
-            // OnSalveShooted ends the attack.
+            // OnSalveShooted hides the indicators they follow.
             _bookWeapon.OnInstanciatedProjectileSalve += ShootSecond;
             _bookWeapon.OnInstanciatedProjectileSalve += ShootThird;
             _bookWeapon.OnInstanciatedProjectileSalve += ShootFour;
@@ -69,22 +87,38 @@
     {
         base.StartAI();
 
+        _volleysShot = 0;
+        StartAim(_aimTime);
+    }
+
+    private void StartAim(float aimTime)
+    {
         _bookWeapon.SetActive();
 
         _boss.AnimatorWrapper.SetTrigger(_startTriggerName, true);
 
+        _currentAimTime = aimTime;
         _startTime = Time.time;
-        _attackTriggered = false;
+        _phase = Phase.Aiming;
     }
 
     protected override void SetFinished()
     {
+        _phase = Phase.Idle;
+
         base.SetFinished();
 
         _bookWeapon.SetInactive();
 
-        // Hides every indicator and restores its material, so the next aim starts from the default
-        // look.
+        HideIndicators();
+    }
+
+    /// <summary>
+    /// Hides every indicator and restores its material, so the next aim starts from the default
+    /// look.
+    /// </summary>
+    private void HideIndicators()
+    {
         for (int i = 0; i < _rayIndicators.Length; i++)
         {
             _rayIndicators[i].gameObject.SetActive(false);
@@ -101,7 +135,7 @@
         var timeElapsed = Time.time - _startTime;
 
         // Without _shootAllHeroes only the first indicator is aimed; the others keep the hidden
-        // state SetFinished left them in.
+        // state HideIndicators left them in.
         int loopCount = _shootAllHeroes ? _rayIndicators.Length : 1;
 
         for (int i = 0; i < loopCount; i++)
@@ -112,9 +146,10 @@
                 rayIndicator.gameObject.SetActive(true);
 
                 rayIndicator.transform.LookAtWithSameY(targets[i].transform);
-                // With the defaults (1 s aim, 0.3 s offset), the indicators switch to the
-                // lightened material from 0.7 s after the start, and the shot fires after 1 s.
-                if (timeElapsed > _aimTime - _indicatorChangeColorShootOffsetTime)
+                // With the defaults (0.3 s offset), the indicators switch to the lightened
+                // material from 0.7 s into the first aim, which lasts 1 s, and from 0.3 s into
+                // each later aim, which lasts 0.6 s.
+                if (timeElapsed > _currentAimTime - _indicatorChangeColorShootOffsetTime)
                     rayIndicator.SetMaterial(_boss.GetColorInfoData().LightenMaterial);
             }
             else
@@ -126,27 +161,57 @@
     {
         base.RunningUpdate();
 
-        if (!_attackTriggered)
+        if (_phase == Phase.Pausing && Time.time - _startTime > _volleyPauseTime)
+            StartAim(_nextVolleyAimTime);
+
+        if (_phase == Phase.Aiming)
         {
             var enemyTargetsThatWantAggro = Globals.Instance.GetEnemyTeamTargetsThatWantAggro().ToArray();
 
-            if (enemyTargetsThatWantAggro.Length > 0)
-                MakeRayLookAt(enemyTargetsThatWantAggro.Select(h => h.transform).ToArray());
-            else
-                MakeRayLookAt(Globals.Instance.GetAliveHeroes().Select(h => h.transform).ToArray());
-
-            if (Time.time - _startTime > _aimTime)
+            var targets = enemyTargetsThatWantAggro.Length > 0
+                ? enemyTargetsThatWantAggro.Select(h => h.transform).ToArray()
+                : Globals.Instance.GetAliveHeroes().Select(h => h.transform).ToArray();
+
+            // An earlier volley may have killed the last hero.
+            if (targets.Length == 0)
+            {
+                SetFinished();
+                return;
+            }
+
+            MakeRayLookAt(targets);
+
+            if (Time.time - _startTime > _currentAimTime)
             {
                 _bookWeapon.FastShoot();
-                _attackTriggered = true;
+                _phase = Phase.Shooting;
             }
         }
     }
 
     private void OnSalveShooted(RangeWeapon a)
     {
-        if (_attackTriggered)
+        if (_phase != Phase.Shooting)
+            return;
+
+        _volleysShot++;
+
+        if (_volleysShot < _volleyCount)
+            StartPause();
+        else
             SetFinished();
+    }
+
+    /// <summary>
+    /// Switches the weapon off and hides the indicators until the next aim starts.
+    /// </summary>
+    private void StartPause()
+    {
+        _bookWeapon.SetInactive();
+        HideIndicators();
+
+        _startTime = Time.time;
+        _phase = Phase.Pausing;
     }
 
     private void ShootRay(RangeWeapon weapon, int index)
